Only the music-track search lets the user bound a search by price. The software, sporting-goods, health and personal-care, and watches searches offer price-based sort orders but no way to say "nothing above this" or "nothing below that". To narrow those results by price, the user has to page through everything. These four query types should offer the same upper and lower price bounds that the music-track search already has. They should use the same labels and the same numeric input, so the forms behave consistently and price can be used to filter as well as to sort.

Each query type in this file builds its form in its constructor by appending parameters to QueryParameters. The order of those calls is the order of the fields. MusicTracksQuery is the only type that adds price bounds. It adds two QueryNumberParameter entries, "上限価格" mapped to "MaximumPrice" and "最低価格" mapped to "MinimumPrice", and its comment stresses that they are number parameters and not text parameters. The other four types add only a text field or two and a Sort select.

The gap is clearest in SoftwareQuery, SportingGoodsQuery, HealthPersonalCareQuery and WatchesQuery. Each of their sort lists includes "金額順（安い→高い）" and "金額順（高い→安い）", mapped to "price" and "-price". The program clearly treats price as meaningful for these categories, yet the user can only order by it and not restrict by it. MusicTracksQuery is the reverse: it can bound price but cannot sort by it. I am leaving that one alone, because its sort list is deliberately limited to title orderings.

The simplest approach is to repeat exactly what MusicTracksQuery does in each of the four constructors. I would use the same parameter names and the same labels, and build both as QueryNumberParameter, so each field gets the same numeric handling as the existing price fields. I also considered moving the price pair into BaseQuery or BlendedQuery. Both bases are shared with query types outside this file, and the registry adds many more. Putting the fields there would quietly add price inputs to categories where nobody has decided they belong, and MusicTracksQuery would then add them a second time. Keeping the additions per constructor matches how every type here spells out its own parameters.

Placement matters, because the file header says each type adds its parameters in a fixed order. I will put the two price fields after the existing text fields and before the Sort select. That keeps Sort as the last field in every type, as it is now. It also keeps the upper bound before the lower bound, as in MusicTracksQuery. For SoftwareQuery the list becomes Brand, MaximumPrice, MinimumPrice, Sort instead of Brand, Sort. For HealthPersonalCareQuery it becomes Brand, Manufacturer, MaximumPrice, MinimumPrice, Sort. SportingGoodsQuery gets the pair after Manufacturer, and WatchesQuery after Title.

Here is an example. A user opens the software search today and finds one text field, "ブランド", and the sort dropdown. They choose "金額順（安い→高い）" and get every result ordered by price. After the change the same form also shows "上限価格" and "最低価格". If the user enters 3000 in the upper bound and leaves the lower bound empty, the request probably carries MaximumPrice with that value and no MinimumPrice, just as a music-track search does. If both are left empty, the search should go out as it does today. That depends on how the number parameter treats an empty value, which is already exercised by MusicTracksQuery.

Callers construct these types with their parameterless constructors and register them under "Software", "SportingGoods", "HealthPersonalCare" and "Watches". Those calls do not change. The only visible difference is that QueryParameters holds two more entries in each of these four types. Something elsewhere might address parameters by position, for example by assuming Sort is the second entry. I still have to check that, though iterating the collection is probably the norm. Keeping Sort last limits the risk.

Comments need care. The header still holds, since the file still uses text, number and select parameters in a fixed order. The MusicTracksQuery comment about number parameters stays true. In each of the four constructors I will add a short comment that the price range mirrors MusicTracksQuery, so a later change to one is more likely to be made to all. Those comments sit next to the new lines and claim nothing beyond what they show.

A test should construct each of the four types and assert the sequence of parameter names: MaximumPrice and MinimumPrice appear in that order, directly before Sort, and both are QueryNumberParameter instances. It should also assert that MusicTracksQuery's list is unchanged, and that each sort list keeps the same labels and values, with the empty label still paired with null.

@@ -11,6 +11,10 @@
         public SoftwareQuery()
         {
             QueryParameters.Add(new QueryTextParameter("ブランド", "Brand"));
+            // The price range mirrors MusicTracksQuery: same labels, same names, upper bound first,
+            // both as number parameters.
+            QueryParameters.Add(new QueryNumberParameter("上限価格", "MaximumPrice"));
+            QueryParameters.Add(new QueryNumberParameter("最低価格", "MinimumPrice"));
             // The label array and the value array are matched by position, so both must keep the
             // same length and order. The first, empty label pairs with a null value, and a leading
             // minus, as in "-price" against "price", marks the reversed ordering of the same key.
@@ -24,6 +28,10 @@
         public SportingGoodsQuery()
         {
             QueryParameters.Add(new QueryTextParameter("メーカー", "Manufacturer"));
+            // The price range mirrors MusicTracksQuery: same labels, same names, upper bound first,
+            // both as number parameters.
+            QueryParameters.Add(new QueryNumberParameter("上限価格", "MaximumPrice"));
+            QueryParameters.Add(new QueryNumberParameter("最低価格", "MinimumPrice"));
             QueryParameters.Add(new QuerySelectParameter("ソート", "Sort",
                 new string[] { "", "売上順", "金額順（安い→高い）", "金額順（高い→安い）", "タイトル名称順（昇順）", "タイトル名称順（降順）", "リリース日順（新作→旧作）", "リリース日順（旧作→新作）" },
                 new object[] { null, "salesrank", "price", "-price", "titlerank", "-titlerank", "-release-date", "release-date" }));
@@ -35,6 +43,10 @@
         {
             QueryParameters.Add(new QueryTextParameter("ブランド", "Brand"));
             QueryParameters.Add(new QueryTextParameter("メーカー", "Manufacturer"));
+            // The price range mirrors MusicTracksQuery: same labels, same names, upper bound first,
+            // both as number parameters.
+            QueryParameters.Add(new QueryNumberParameter("上限価格", "MaximumPrice"));
+            QueryParameters.Add(new QueryNumberParameter("最低価格", "MinimumPrice"));
             // This list stops at the title orderings and has no release-date entries, unlike the
             // two sort lists above.
             QueryParameters.Add(new QuerySelectParameter("ソート", "Sort",
@@ -61,6 +73,10 @@
         public WatchesQuery()
         {
             QueryParameters.Add(new QueryTextParameter("タイトル", "Title"));
+            // The price range mirrors MusicTracksQuery: same labels, same names, upper bound first,
+            // both as number parameters.
+            QueryParameters.Add(new QueryNumberParameter("上限価格", "MaximumPrice"));
+            QueryParameters.Add(new QueryNumberParameter("最低価格", "MinimumPrice"));
             QueryParameters.Add(new QuerySelectParameter("ソート", "Sort",
                 new string[] { "", "売上順", "金額順（安い→高い）", "金額順（高い→安い）", "タイトル名称順（昇順）", "タイトル名称順（降順）" },
                 new object[] { null, "salesrank", "price", "-price", "titlerank", "-titlerank" }));
